Simplify how ValueComponentFactory builds its components. Every method that fills a single slot spells out the whole ValueComponent argument list, seven nulls and all, so a reader has to count positions to see which slot is meant. The XElement overload adds a throwaway local to most branches and carries one mutable result to the end. We want each kind of component to say plainly which slot it fills, with the null padding written once, so that adding or checking a kind is easy. Public signatures, results and error messages must stay as they are.

The awkwardness is in how a component with one part gets built. Nine separate statements call the ValueComponent constructor with nine arguments, of which one is the part, one is the parent and seven are null. The constant goes second, the variable fourth, the operator first, the number third, and so on. Nothing at the call says what a position means, so reading CreateInstance for a variable means counting commas.

The numeric case shows the duplication most clearly. The overload taking an IZFormulaNumber and CreateNumericInstance contain the same constructor line, character for character, and differ only in where the number comes from. Any change to the constructor's shape means touching all nine statements in step, and each needs its nulls counted again.

The XElement overload has a milder version of the same noise. Most branches declare an interface-typed local, assign it, and then call CreateInstance so that the static type of the local selects the right single-slot overload. The result goes into valueComponent, which starts as null and is returned at the very bottom. The reader follows a variable through a long else-if chain to learn something each branch already knows.

I want the slot to be named where it is filled. A private static method, BuildSingleSlot, takes the parent first and then the eight slots as optional parameters defaulting to null. A caller writes the parent and one named argument, such as variable or inquiry, and the method passes everything to the constructor in its fixed order. The null padding for these cases then comes from the defaults rather than from nine handwritten lists.

I considered keeping the interface-typed locals out of the dispatch by nesting calls, so that the new part goes straight into CreateInstance. That is risky, because the overload would then be chosen from the concrete type of the new object, and a class that implements more than one of these interfaces would make the call ambiguous. A named argument avoids the question: the parameter name fixes the slot, and the part only needs to convert to that parameter's interface, which the present assignments already require.

Another option is to turn the chain into a switch. The comparisons are between XName and string, and XName values are not constants, so a switch would have to work on a string form of the name. It could be done without losing the namespace rule, but it would reindent everything for little gain. I keep the comparisons exactly as they stand and let each branch return its own result.

Once branches return directly, the else keywords do no work, so the branches become plain if statements. The names are mutually exclusive, which means a branch that does not return cannot be picked up by a later one. An array-variable element with no child, for instance, fails every later comparison and arrives at the final return, which becomes a literal null. The comment above that return stays accurate.

Take a constant-name element. Today the dispatch creates the constant, stores it in a local, calls the constant overload, and that passes null, the constant, six more nulls and the parent. Under the new lines the branch calls BuildSingleSlot with constant set, and the constructor receives the same nine values in the same order. If the constant's own CreateInstance ever returned null, both forms would still build a component with every slot empty, so that corner does not move either.

Take a value-of-parameter element whose zero-based offset is 2. The present branch casts it to int and goes through CreateValueOfParameterOffsetInstance, which puts 2 in the seventh slot. The new branch keeps the cast and names valueOfParameterOffset, so 2 lands in the same place through the same constructor. With the offset missing, no component is built, the note that ValueOfParameterOffset is null is still written, and control reaches the final null.

Namespaces deserve a mention because the chain is being reshaped. The comment there says names are compared with no namespace, so a numeric element inside an XML namespace matches nothing and yields null. The conditions are untouched, so that holds. The array-variable branch still calls the XElement overload on its first child, so nested wrappers are peeled one level per call as before.

All public methods keep their names, parameters and return types. Range code constructs the factory with no arguments and passes the first child of a minimum or maximum element to the XElement overload, and the formula code hands a factory to ZFormulaComponentFactory, so neither has anything to adjust. Because the helper is private, IValueComponentFactory should not need to change.

A few comments have to move with the code. The header says the dispatch passes each part to a single-slot overload, which stops being true, so it should describe naming the slot instead. The summary above the constant overload speaks of passing null for the rest, and it now reads better as leaving the other slots null. The array-variable remark about the result staying null refers to the vanished local, so it becomes a plain statement.

I should be fair about what this buys. The slots have different types, so the compiler probably rejects most misplaced arguments already; this is not a hidden bug being fixed. The gain is in reading and in later change: a new kind of part means one optional parameter and one named call, and existing calls need no extra null. The helper does not enforce that only one slot is named, so its summary states that intent.

A test should pin the mapping rather than the mechanism. For each public single-slot overload, build a component and check that its Type matches the part and that the other slots are null. For the XElement overload, cover each recognised name, an array-variable both with and without a child, an unknown name, a namespaced name, and the two incomplete elements that return null. Those checks should hold equally before and after the change, which is the point of it.

@@ -1,8 +1,8 @@
 /*
  * Builds value components for a function component, either from formula parts that already exist
  * or from an XML element. The XElement overload dispatches on the element name, builds the
- * matching part, and passes it to a single-slot overload. That overload fills one constructor
- * argument and leaves the rest null, so the component's Type names that part. A null element or an
+ * matching part, and hands it to BuildSingleSlot under the name of the slot it fills. The other
+ * slots stay null, so the component's Type names that part. A null element or an
  * unrecognised name yields null. Incomplete value-of-parameter and reference-link elements also
  * yield null, and each writes a note to standard error.
  */
@@ -42,71 +42,62 @@
                 return null;
             }
 
-            IValueComponent valueComponent = null;
             // Names are compared as XName values with no namespace. An element that sits in an XML
             // namespace therefore matches none of these branches and produces null.
             if (element.Name == "constant-name")
             {
-                IZFormulaConstant constant = ZFormulaConstant.CreateInstance(element, parent);
-                valueComponent = CreateInstance(constant, parent);
+                return BuildSingleSlot(parent, constant: ZFormulaConstant.CreateInstance(element, parent));
             }
-            else if (element.Name == "value-of-constant")
+            if (element.Name == "value-of-constant")
             {
-                IValueOfConstant valueOfConstant = new ValueOfConstant(element, parent);
-                valueComponent = CreateInstance(valueOfConstant, parent);
+                return BuildSingleSlot(parent, valueOfConstant: new ValueOfConstant(element, parent));
             }
-            else if (element.Name == "array-variable")
+            if (element.Name == "array-variable")
             {
                 // An array variable is unwrapped to its first child element, which is parsed
                 // recursively. Each call peels one level of nested array-variable wrappers. If
-                // there is no child element, the result stays null.
+                // there is no child element, the result is null.
                 XElement innerElement = element.Elements().FirstOrDefault();
                 if(innerElement != null)
                 {
-                    valueComponent = CreateInstance(innerElement, parent);
+                    return CreateInstance(innerElement, parent);
                 }
             }
-            else if (element.Name == "z_variable")
+            if (element.Name == "z_variable")
             {
-                IZFormulaVariable variable = new ZFormulaVariable(element, parent);
-                valueComponent = CreateInstance(variable, parent);
+                return BuildSingleSlot(parent, variable: new ZFormulaVariable(element, parent));
             }
-            else if (element.Name == "operator")
+            if (element.Name == "operator")
             {
-                IZFormulaOperator formOperator = new ZFormulaOperator(element, parent);
-                valueComponent = CreateInstance(formOperator, parent);
+                return BuildSingleSlot(parent, formulaOperator: new ZFormulaOperator(element, parent));
             }
-            else if (element.Name == "numeric")
+            if (element.Name == "numeric")
             {
-                IZFormulaNumber number = new ZFormulaNumber(element, parent);
-                valueComponent = CreateInstance(number, parent);
+                return BuildSingleSlot(parent, number: new ZFormulaNumber(element, parent));
             }
-            else if (element.Name == "formula")
+            if (element.Name == "formula")
             {
-                IZFormula formula = ZFormula.CreateInstance(element, parent);
-                valueComponent = CreateInstance(formula, parent);
+                return BuildSingleSlot(parent, formula: ZFormula.CreateInstance(element, parent));
             }
-
-            else if (element.Name == "inquiry")
+            if (element.Name == "inquiry")
             {
-                IVerificationCall inquiry = VerificationCall.CreateInstance(element, 0, parent);
-                valueComponent = CreateInstance(inquiry, parent);
+                return BuildSingleSlot(parent, inquiry: VerificationCall.CreateInstance(element, 0, parent));
             }
-            else if (element.Name == "value-of-parameter")
+            if (element.Name == "value-of-parameter")
             {
                 XmlValueOfParameter xmlValueOfParameter = new XmlValueOfParameter(element);
                 // The zero-based offset is required. Without it, no component is built, the gap is
                 // reported on standard error with the function name, and the caller receives null.
                 if (xmlValueOfParameter.ValueOfParameterOffsetBaseZero != null)
                 {
-                    valueComponent = CreateValueOfParameterOffsetInstance((int)xmlValueOfParameter.ValueOfParameterOffsetBaseZero, parent);
+                    return BuildSingleSlot(parent, valueOfParameterOffset: (int)xmlValueOfParameter.ValueOfParameterOffsetBaseZero);
                 }
                 else
                 {
                     System.Console.Error.WriteLine("---> DOC ISSUE: ValueOfParameterOffset is null in function: " + parent.MilFunctionName);
                 }
             }
-            else if (element.Name == "z_reference-link")
+            if (element.Name == "z_reference-link")
             {
                 XmlZReferenceLink xmlRefLink = new XmlZReferenceLink(element);
                 // A reference link can be used only when it wraps a constant element, which is
@@ -114,8 +105,7 @@
                 // returned.
                 if (xmlRefLink.ConstantElement != null)
                 {
-                    IValueOfConstant valueOfConstant = new ValueOfConstant(xmlRefLink.ConstantElement, parent);
-                    valueComponent = CreateInstance(valueOfConstant, parent);
+                    return BuildSingleSlot(parent, valueOfConstant: new ValueOfConstant(xmlRefLink.ConstantElement, parent));
                 }
                 else
                 {
@@ -126,38 +116,57 @@
 
             // Null when the element name matched no branch or when a matching branch could not
             // build a component.
-            return valueComponent;
+            return null;
         }
 
         /// <summary>
-        /// Each single-slot overload below fills exactly one argument and passes null for the rest.
+        /// Builds a component that holds a single part. Callers name the one slot they fill; every
+        /// slot left out is null, so the component's Type follows the named slot.
+        /// </summary>
+        private static IValueComponent BuildSingleSlot(
+            FuncComponent parent,
+            IZFormulaOperator formulaOperator = null,
+            IZFormulaConstant constant = null,
+            IZFormulaNumber number = null,
+            IZFormulaVariable variable = null,
+            IZFormula formula = null,
+            IVerificationCall inquiry = null,
+            int? valueOfParameterOffset = null,
+            IValueOfConstant valueOfConstant = null
+            )
+        {
+            return new ValueComponent(formulaOperator, constant, number, variable, formula, inquiry, valueOfParameterOffset, valueOfConstant, parent);
+        }
+
+        /// <summary>
+        /// Each single-slot overload below names exactly one slot and leaves the rest null.
         /// The overload chosen therefore fixes the resulting Type; for example, this one gives
         /// ConstantWithVariable.
         /// </summary>
         public IValueComponent CreateInstance(IZFormulaConstant formulaConstant, FuncComponent parent)
         {
-            return new ValueComponent(null, formulaConstant, null, null, null, null, null, null, parent);
+            return BuildSingleSlot(parent, constant: formulaConstant);
         }
         public IValueComponent CreateInstance(IZFormulaVariable formulaVariable, FuncComponent parent)
         {
-            return new ValueComponent(null, null, null, formulaVariable, null, null, null, null, parent);
+            return BuildSingleSlot(parent, variable: formulaVariable);
         }
         public IValueComponent CreateInstance(IZFormulaOperator formulaOperator, FuncComponent parent)
         {
-            return new ValueComponent(formulaOperator, null, null, null, null, null, null, null, parent);
+            return BuildSingleSlot(parent, formulaOperator: formulaOperator);
         }
         public IValueComponent CreateInstance(IZFormulaNumber formulaNumber, FuncComponent parent)
         {
-            return new ValueComponent(null, null, formulaNumber, null, null, null, null, null, parent);
+            return BuildSingleSlot(parent, number: formulaNumber);
         }
         public IValueComponent CreateInstance(IZFormula subFormula, FuncComponent parent)
         {
-            return new ValueComponent(null, null, null, null, subFormula, null, null, null, parent);
+            return BuildSingleSlot(parent, formula: subFormula);
         }
 
         public IValueComponent CreateInstance(IVerificationCall inquiry, FuncComponent parent)
         {
-            return new ValueComponent(null, null, null, null, null, inquiry, null, null, parent);
+            return BuildSingleSlot(parent, inquiry: inquiry);
         }
 
         /// <summary>
@@ -166,7 +175,7 @@
         /// </summary>
         public IValueComponent CreateValueOfParameterOffsetInstance(int valueOfParameterOffset, FuncComponent parent)
         {
-            return new ValueComponent(null, null, null, null, null, null, valueOfParameterOffset, null, parent);
+            return BuildSingleSlot(parent, valueOfParameterOffset: valueOfParameterOffset);
         }
 
         /// <summary>
@@ -175,13 +184,12 @@
         /// </summary>
         public IValueComponent CreateNumericInstance(double number, FuncComponent parent)
         {
-            IZFormulaNumber formulaNumber = new ZFormulaNumber(number, parent);
-            return new ValueComponent(null, null, formulaNumber, null, null, null, null, null, parent);
+            return BuildSingleSlot(parent, number: new ZFormulaNumber(number, parent));
         }
 
         public IValueComponent CreateInstance(IValueOfConstant valueOfConstant, FuncComponent parent)
         {
-            return new ValueComponent(null, null, null, null, null, null, null, valueOfConstant, parent);
+            return BuildSingleSlot(parent, valueOfConstant: valueOfConstant);
         }
     }
 }
